SuspendRefresh and ResumeRefresh only flip the Suspended flag and raise their events. Nothing checks the flag. While the collection is suspended, every add, insert, remove, set and clear still makes the owning child refresh its items straight away, so a batch of changes refreshes once per change.

While suspended, changes should not refresh the owner. On resume, the owner should refresh exactly once, and only if something changed in between. A resume with no changes in between should not refresh. When the collection is not suspended, behaviour stays as it is.

Today each of the four completion hooks (OnClearComplete, OnRemoveComplete, OnInsertComplete, OnSetComplete) ends with the same line. If _colNav is set, it calls _colNav.RefreshItems(). SuspendRefresh and ResumeRefresh only toggle _suspended and raise RefreshSuspend or RefreshResume. Their guards make repeated calls no-ops, but no hook reads _suspended. The flag is public through Suspended, so a caller would expect it to do something. It does not. Building up a navigation group item by item, the usual pattern, redraws the owner after every single Add.

The gap is a missing link between the flag and the refresh calls. The simplest fix sends those four identical refresh lines through one private helper, RefreshOwner. When no owner is set, it does nothing, as today. When the collection is suspended, it records that a refresh is owed in a new _refreshPending field and returns. Otherwise it calls RefreshItems as before. ResumeRefresh then clears the flag. If a refresh was owed, it performs that one refresh before raising RefreshResume, so resume handlers see an owner that is already up to date.

I considered letting the owner handle this itself by subscribing to RefreshSuspend and RefreshResume. But the collection is the part that decides when to call RefreshItems, and the owner would also need to know whether anything changed while suspended. Only the collection knows that. Keeping the logic here also keeps the "-ed" events firing at their normal times. Only the owner refresh is deferred, and the events are unaffected by suspension. Subscribers to Inserted or Removed still hear about each change as it happens.

On ordering in ResumeRefresh: I clear _refreshPending into a local before calling RefreshItems. If the owner's refresh throws, the flag is then not left set for a later resume to repeat. _suspended is cleared first as before. This means a change made from inside RefreshItems or a RefreshResume handler refreshes immediately instead of being deferred again. The early-return guards stay exactly as they are, so calling ResumeRefresh without a prior suspend still does nothing, and a double suspend still raises one event.

Edge cases. The capacity constructor leaves _colNav null. RefreshOwner returns before touching _refreshPending in that case, so such a collection never records a pending refresh and never refreshes, exactly as now. A failed insert of a duplicate key throws from Hashtable.Add before RefreshOwner is reached, so it neither refreshes nor marks a refresh as pending. A set that is refused in OnSet never reaches OnSetComplete at all. A Clear while suspended marks a refresh as pending even on an empty list, because CollectionBase still runs the completion hook, which matches today's unconditional refresh on clear.

Two examples with an owner attached. Not suspended, Add(A) then Add(B): RefreshItems runs twice, once per insert, both now and after the change. Suspend, Add(A), Add(B), Remove(A), Resume: today RefreshItems runs three times during the batch and not on resume. Afterwards it runs zero times during the batch and once inside ResumeRefresh, before RefreshResume fires. Suspend then Resume with nothing in between refreshes zero times under both versions.

The header comment and the _colNav comment both say the owner refresh follows every completed change. Both need rewording to mention the deferral, and the new field gets its own comment. The comments in the hooks about the refresh coming last stay true, because RefreshOwner sits at the same position.

A test should attach an owner whose refresh can be counted. It should check three things. Suspended changes produce no refresh until resume and then exactly one. An idle suspend and resume produces none. Unsuspended adds still refresh once each. The existing test with the capacity constructor, adding a and b and removing b, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * ...Complete step then updates the table, raises the "-ed" event and asks the owning
  * CollapseNavigateChild to refresh its items. List and table stay in step because every change
  * goes through these hooks. SuspendRefresh and ResumeRefresh flip a flag, shown through Suspended,
- * and raise their events.
+ * and raise their events. While suspended, owner refreshes are held back; ResumeRefresh then
+ * makes a single refresh if anything changed in between.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
         /// </summary>
         private Hashtable _innerDictionary;
         /// <summary>
-        /// The owning child, whose RefreshItems runs after every completed change. It is null when
-        /// the collection is built with the capacity constructor, and then no refresh is made.
+        /// The owning child, whose RefreshItems runs after every completed change, or once on
+        /// ResumeRefresh for changes made while suspended. It is null when the collection is built
+        /// with the capacity constructor, and then no refresh is made.
         /// </summary>
         private CollapseNavigateChild _colNav;
+        /// <summary>
+        /// Set when a change completes while refresh is suspended, so ResumeRefresh knows the
+        /// owner has to catch up.
+        /// </summary>
+        private bool _refreshPending = false;
 
         public event EventHandler RefreshSuspend;
         public event EventHandler RefreshResume;
@@ -102,6 +109,11 @@
         {
             if (!_suspended) return;
             _suspended = false;
+            // Changes made while suspended get one refresh here, before the Resume event, so
+            // its handlers see an owner that is up to date.
+            bool pending = _refreshPending;
+            _refreshPending = false;
+            if (pending && _colNav != null) _colNav.RefreshItems();
             OnRefreshResume(EventArgs.Empty);
         }
 
@@ -152,7 +164,7 @@
             _innerDictionary.Clear();
             base.OnClearComplete();
             OnCleared(EventArgs.Empty);
-            if (_colNav != null) _colNav.RefreshItems();
+            RefreshOwner();
         }
 
         protected override void OnRemove(int index, object value)
@@ -173,7 +185,7 @@
             _innerDictionary.Remove(dockableControl.Key);
             base.OnRemoveComplete(index, value);
             OnRemoved(new CollapseNavigateItemCollectionEventArgs(index, dockableControl));
-            if (_colNav != null) _colNav.RefreshItems();
+            RefreshOwner();
         }
 
         protected override void OnInsert(int index, object value)
@@ -194,7 +206,7 @@
             _innerDictionary.Add(dockableControl.Key, dockableControl);
             base.OnInsertComplete(index, value);
             OnInserted(new CollapseNavigateItemCollectionEventArgs(index, dockableControl));
-            if (_colNav != null) _colNav.RefreshItems();
+            RefreshOwner();
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
@@ -222,7 +234,22 @@
             _innerDictionary.Add(newDockableControl.Key, newDockableControl);
             base.OnSetComplete(index, oldValue, newValue);
             OnUpdated(new CollapseNavigateItemCollectionUpdatedEventArgs(index, oldDockableControl, newDockableControl));
-            if (_colNav != null) _colNav.RefreshItems();
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// Refreshes the owner after a completed change, or only records that a refresh is owed
+        /// while the collection is suspended. Does nothing when there is no owner.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (_colNav == null) return;
+            if (_suspended)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _colNav.RefreshItems();
         }
 
         protected override void OnValidate(object value)
